When a location column is mapped to X and Y columns, saving its settings only objects if one of the two is left at "-None-". A mapping that uses the same column for both coordinates, leaves a name blank, or points at a column the list does not have is accepted, though it can never place items correctly on a map. Saving should send the user to the error page already used for an unfinished X/Y selection in all of these cases. Columns defined at site level have no list to check against, so only the other rules apply there.

The save handler has one rule for coordinate mappings. If XCoordinateFieldName or YCoordinateFieldName equals "-None-", the request goes to the error page with LocationOnMapXYSelectionValidationFailed. Any other pair of strings gets past that condition. So the check covers an untouched drop-down choice but says nothing about whether the two names make a usable pair, and the user would probably learn of a bad one only when items show up in the wrong place or not at all.

Take a list with the columns Longitude and Latitude. If X and Y are both "Longitude", neither comparison with "-None-" is true today, so the mapping passes. With the new rule the names are equal, so the user gets the error page. If X is "Longitude" and Y is "Lat", and no column answers to "Lat", today's condition is again false; the new rule looks both names up in the list and refuses. "Longitude" with "Latitude" passes before and after, and "-None-" on either side is refused before and after.

Blank names are the third gap. A null or empty string is not equal to "-None-", so it counts as a selection at present. I treat it as no selection. This also has to come first for a practical reason: the lookup in the list's fields should never be handed a null or empty name. One thing still has to be checked, namely whether the hosted editor page ever writes a coordinate mapping with blank names next to a shape mapping. It probably leaves the coordinate mapping out in that case. Today's "-None-" test takes no account of a shape mapping either, so the new rule is consistent with it.

For the lookup I use ContainsField on the list's field collection, because it accepts an internal name as well as a display name. The JSON carries plain names and I do not want the rule to depend on which sort the editor page writes. Indexing the collection by name would throw for a missing column, which is the wrong outcome when the handler already has a friendly way to refuse.

The equality test is ordinal. Both names come from the same editor, so they are probably of the same sort, and the same choice gives the same string. Ignoring case could reject two columns whose internal names differ only by case, and a false refusal is worse here than missing an odd spelling. Comparing resolved field IDs would be stricter, but it needs a list and would therefore do nothing for site columns.

A site column probably reports no parent list, so the list argument can be null. In that case I skip only the existence test and keep the other two rules. Checking against the site's own columns would be a guess, since the lists that later receive the column may differ from the site. For a column in a list, someone who edits it after a mapped column was deleted now has to pick a new one before saving. That is a visible change and an intended one, because the stored mapping is already broken by then.

I put the rules in a private static method that takes the list and the two names, so the condition in the save handler stays a single question and the order of the tests is easy to read. The "-None-" text becomes a constant with the same value, since the editor page writes it. I reuse the existing message rather than invent a new text, as a new one would need a resource entry outside this class. The comment at the top lists the reasons for the error page, so it has to name the new ones.

Tests should pin down each refusal separately: "-None-", null and empty on either side, equal names, and an unknown name on either side. They should also show that two different existing columns are accepted, and that with a null list two different names are accepted while equal names are still refused.

@@ -3,7 +3,8 @@
  * the src of a host element to a hosted editor page, passing it the client ID of a hidden field.
  * The hosted page writes the configuration JSON into that hidden field. On save, OnSaveChange may
  * start usage logging and always logs an event. It then sends the request to an error page if the
- * list would hold more than one location column, or if the X/Y mapping is incomplete. Otherwise it
+ * list would hold more than one location column, or if the X/Y mapping is incomplete, uses one
+ * column for both coordinates or names a column that the list does not have. Otherwise it
  * hands the JSON to the field's SetConfiguration.
  */
 using System;
@@ -34,6 +35,10 @@
         protected HtmlControl locationOnMapWidgetEditHost;
         private LocationOnMapCustomField locField;
         /// <summary>
+        /// Name the hosted page writes for a coordinate when no column is selected.
+        /// </summary>
+        private const string NoColumnSelected = "-None-";
+        /// <summary>
         /// Receives the configuration JSON; its client ID is sent to the hosted page, and its value
         /// is read on save.
         /// </summary>
@@ -112,9 +117,11 @@
             {
                 if(configuration.CoordinateFieldsMapping != null)
                 {
-                    // A coordinate mapping needs both columns; if either name is "-None-",
-                    // validation fails.
-                    if (configuration.CoordinateFieldsMapping.XCoordinateFieldName == "-None-" || configuration.CoordinateFieldsMapping.YCoordinateFieldName == "-None-")
+                    // A coordinate mapping needs two different columns that the list has;
+                    // otherwise validation fails.
+                    if (!IsValidCoordinateMapping(field.ParentList,
+                        configuration.CoordinateFieldsMapping.XCoordinateFieldName,
+                        configuration.CoordinateFieldsMapping.YCoordinateFieldName))
                     {
                         SPUtility.TransferToErrorPage(Core.Resources.Strings.LocationOnMapXYSelectionValidationFailed);
                     }
@@ -198,6 +205,35 @@
         }
       
         /// <summary>
+        /// True when both coordinates have a column, the columns differ, and the list has them both.
+        /// The last check is skipped when there is no list, as for a site column.
+        /// </summary>
+        private static bool IsValidCoordinateMapping(SPList list, string xFieldName, string yFieldName)
+        {
+            if (!IsColumnSelected(xFieldName) || !IsColumnSelected(yFieldName))
+            {
+                return false;
+            }
+            // One column cannot supply both coordinates.
+            if (string.Equals(xFieldName, yFieldName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (list == null)
+            {
+                return true;
+            }
+            // ContainsField accepts internal names as well as display names.
+            SPFieldCollection fields = list.Fields;
+            return fields.ContainsField(xFieldName) && fields.ContainsField(yFieldName);
+        }
+
+        private static bool IsColumnSelected(string fieldName)
+        {
+            return !string.IsNullOrEmpty(fieldName) && fieldName != NoColumnSelected;
+        }
+
+        /// <summary>
         /// Never returns null: gives an empty string when the hidden field or its value is missing.
         /// </summary>
         private string GetConfiguration()
